Objective panels move faster or slower depending on frame rate. The slide in and out, the shuffle up the list and the filling of the progress meter each take a fixed share of the remaining distance every frame. On a high-refresh display they snap into place almost at once. On a slow machine they crawl. The fixed minimum steps that let a panel land on its target are per frame too. The panels should take the same real time to settle at any frame rate, and feel as they do now at the rate they were tuned for. They should keep moving while the game is paused, and one long frame should not make a slide-in vanish.

Today the easing in Update runs per frame. The X and Y positions are each passed through Mathf.Lerp with a factor built from lerpFactorX/lerpFactorXSecond and lerpFactorY/lerpFactorYSecond, blended by positionInList. The meter scale is lerped with lerpFactorMeter. After the proportional step, Mathf.MoveTowards enforces a minimum of 1 unit in X and 0.25 in Y. None of these steps involve time, so all the motion is really "per frame". The flashes further down already decay by Time.deltaTime divided by their decay times, so they are time-based. The position and meter easing are the odd ones out.

Here is what that means for one value. Take lerpFactorX at 0.2 and look at 1/60 of a second of motion. At 60 frames a second that is one frame, and 80% of the gap remains. At 120 frames a second it is two frames, so 0.8 × 0.8 = 64% remains. At 240 it is four frames, and about 41% remains. The minimum step scales the same way. At 240 fps a panel crawling the last few units moves at 240 units a second instead of 60. The designer tuned these numbers against some frame rate, and every other rate gives a different feel.

The fix is to keep the tweakables meaning what they mean now, "share of the remaining distance per frame", but per reference frame at a stated rate. Then I convert that to the share for however much time actually passed. Covering a share f each frame leaves (1 − f) of the gap, so n frames leave (1 − f)^n. The factor for n reference frames is therefore 1 − (1 − f)^n, and n is the elapsed time times the reference frame rate. At exactly one reference frame this gives back f. Existing prefab values keep their meaning and the look at the tuning rate does not change. For the example above at 120 fps, n is 0.5, so each frame uses 1 − 0.8^0.5 ≈ 0.1056. Two such frames leave 0.8944² = 0.8 of the gap, the same as one frame at 60.

The other approach the code might suggest is to multiply the factor by Time.deltaTime and treat it as a rate. That would need every factor retuned, because 0.2 per second is nothing like 0.2 per frame. It is also only approximately right: at low frame rates factor × dt times the rate can pass 1 and overshoot. The exponential form is exact, composes across frames, and cannot pass 1 for factors in 0..1. A fully physical approach with spring damping would also need new tuning, and it is more than a UI panel needs.

I add a referenceFrameRate tweakable defaulting to 60. The minimum steps become tweakables minStepX and minStepY, defaulting to 1 and 0.25, the values hard-coded today. They are multiplied by the same reference-frame count, so they become speeds in units per reference frame. At 30 fps a frame counts as two reference frames and moves at least 2 units in X; at 120 fps it moves at least 0.5. Unity probably fills newly added serialized fields on existing prefabs from their initializers. With these defaults, existing scenes behave as before at 60 fps without anyone touching the inspector.

Which clock to use matters. The current easing ignores Time.timeScale entirely because it counts frames. If the game pauses by setting timeScale to zero, which is probably how a pause would work, the panels keep sliding now. Switching to Time.deltaTime would freeze them mid-slide. So the easing uses Time.unscaledDeltaTime, and a comment in Update says so. I leave the flashes on scaled time as they are. Changing how long a fail or requirement flash lasts under slow motion is not part of this task, and it would be a visible difference.

Frame-time-based easing brings one new hazard: a single very long frame. A scene load or a GC hitch can produce a delta of half a second or more. Under per-frame easing that frame moved the panel by just one step. Under time-based easing it moves it by half a second's worth, which usually means snapping to the target. When NewEntry fires in the same frame, the slide-in from newEntryX would disappear. I add maxEaseDeltaTime, defaulting to 0.1 seconds, and cap the elapsed time with it. With the 0.2 factor, a 0.5 s hitch then counts as 6 reference frames and covers 1 − 0.8^6 ≈ 74% of the gap, not all of it. The slide stays visible, and any ordinary frame time is untouched.

The blend by positionInList stays as it is: index 0 uses the first factor, index 1 the second, higher indices extrapolate. That extrapolation can push the blended factor below 0 or above 1. Today Mathf.Lerp clamps its t, so a negative factor means no proportional motion and a factor at or above 1 snaps. The conversion has to match. A negative base would make the power undefined, and a base of 0 or below behaves badly. So the helper clamps the factor to 0..1 first and returns 1 outright at 1 or above. A factor of 0 gives 1 − 1^n = 0, so only the minimum step moves the panel, exactly as now. I update the positionInList doc comment to say the blended factor is clamped before conversion.

There are also degenerate settings to handle. If the elapsed time is zero, the conversion returns 0 for any factor below 1 and the step is 0, so nothing moves. That is right for a zero-length frame. If referenceFrameRate is set to zero or below at runtime, the frame count helper falls back to 1, which is the old per-frame behaviour, rather than dividing into nonsense. If maxEaseDeltaTime is zero or below at runtime, the cap is skipped rather than freezing the panels. In the editor, an OnValidate keeps referenceFrameRate at least 1 and the minimum steps non-negative. A negative maxDelta in MoveTowards would push the panel away from its target. It also keeps maxEaseDeltaTime at least one reference frame, so the cap can never stop motion entirely.

The structure stays small. Update computes the reference-frame count once, right after any forced state change, and uses it for the meter and both axes. Three private helpers carry the logic. One returns the capped, unscaled frame count, one does the positionInList blend, and a static one converts a per-frame factor for a given frame count. Being static, with no Unity state involved, makes that last one easy to test in isolation.

Several comments become false and need mending. The comment before the MoveTowards calls says the minimum step is "1 unit in X and 0.25 in Y per frame"; it becomes per reference frame, with those values as defaults. The file's header describes the easing without saying what drives it, so I add a sentence there about unscaled time and the reference frame rate. The lerp tweakables get a doc comment explaining what a factor now means.

Other things stay as they are. The meter-flash trigger compares progress, not the eased meter scale, so the moment it fires does not change. The NewEntry snap of currentY and the meter reset to zero in GoToState are direct assignments and are unaffected. The manager iterates its indicators and drives them through public fields and GoToState. None of those names or signatures change, and the new fields are additive.

For tests, the conversion helper should give back exactly f for one frame. Converting for a frames and then b frames should leave the same remainder as a + b frames at once. Factors of 0 and below should give 0 for any frame count. Factors of 1 and above should give 1, and zero frames should give 0. The frame-count helper should be checked with a delta above the cap, which should return cap × rate, and with a non-positive rate, which should return 1. A play-mode test could drive a panel from newEntryX to menuX at two different fixed frame rates and check that both reach the target at the same simulated time, within a frame.

@@ -6,6 +6,8 @@
  * from newEntryX, and BailedOut drops to bottomY. GoToState always reapplies the star or cash look
  * from ObjectiveManager.instance, so that singleton must exist before any state change; clearing
  * currentObjective makes Update return the panel to Unused.
+ * All position and meter easing is measured in unscaled time against referenceFrameRate, so the
+ * panels settle in the same time at any frame rate and keep moving while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,7 @@
     /// <summary>
     /// Besides picking the vertical slot, this index blends the per-panel lerp factors in Update:
     /// index 0 uses the first factor, index 1 the second, and higher indices extrapolate past it.
+    /// The blended factor is clamped to 0..1 before it is converted to the elapsed time.
     /// </summary>
     public int positionInList;			// Which place in the list this indicator is in
     public float currentX;
@@ -43,11 +46,32 @@
     public float targetY;
 
     [Header("TWEAKABLES")]
+    /// <summary>
+    /// Each lerp factor is the share of the remaining distance covered in one frame at
+    /// referenceFrameRate. Update converts it to the share for the time that actually passed, so
+    /// a panel takes the same time to settle at any frame rate.
+    /// </summary>
     public float		lerpFactorX;
     public float		lerpFactorXSecond;
     public float		lerpFactorY;
     public float		lerpFactorYSecond;
     public float		lerpFactorMeter;
+    /// <summary>
+    /// Frame rate the lerp factors and minimum steps are tuned for. At exactly this rate the
+    /// easing matches one step of each factor per frame.
+    /// </summary>
+    public float		referenceFrameRate = 60;
+    /// <summary>
+    /// Smallest move per reference frame after the proportional ease, so a panel lands on its
+    /// target instead of approaching it forever. Scaled by elapsed time like the factors.
+    /// </summary>
+    public float		minStepX = 1;
+    public float		minStepY = 0.25f;
+    /// <summary>
+    /// Longest frame time the easing accounts for. A hitch longer than this, such as a scene
+    /// load, moves the panels only this far, so a slide-in is not skipped outright.
+    /// </summary>
+    public float		maxEaseDeltaTime = 0.1f;
 
     [Header("Horizontal positions")]
     public float		menuX;
@@ -98,6 +122,17 @@
     public float meterFlashDecayTime = 1;
     public float meterFlashRemaining;
 
+    void OnValidate()
+    {
+        // Keep the easing settings usable: a frame rate below 1 has no meaning, negative steps
+        // would push panels away from their targets, and the cap must allow at least one
+        // reference frame or the panels would never move.
+        referenceFrameRate = Mathf.Max(referenceFrameRate, 1);
+        minStepX = Mathf.Max(minStepX, 0);
+        minStepY = Mathf.Max(minStepY, 0);
+        maxEaseDeltaTime = Mathf.Max(maxEaseDeltaTime, 1 / referenceFrameRate);
+    }
+
     void Update() {
         // Do any requested state changes
         if (forceNewState != ObjectiveIndicatorState.NONE)
@@ -105,6 +140,11 @@
             GoToState(forceNewState);
             forceNewState = ObjectiveIndicatorState.NONE;
         }
+
+        // How many reference frames this frame is worth. Easing runs on unscaled time because the
+        // panels are UI: they keep moving while the game is paused, as they did when they stepped
+        // once per frame. The flashes below still decay on scaled time.
+        float easeFrames = EaseFrames();
 
         // Update current progress
         if (currentObjective)
@@ -123,7 +163,7 @@
             // required 10, current 3 and residual 4 give 0.7. A required value of 0 leaves
             // progress at 0 rather than dividing by zero.
             if (currentObjective.requiredValue != 0) progress = Mathf.Clamp01((float)(currentObjective.currentlyAchievedValue + currentObjective.residualAchievedValue) / currentObjective.requiredValue);
-            meterScale.y = Mathf.Lerp(meterScale.y, progress, lerpFactorMeter);
+            meterScale.y = Mathf.Lerp(meterScale.y, progress, EaseFactor(lerpFactorMeter, easeFrames));
             progressMeter.localScale = meterScale;
 
             // Progress is clamped, so it equals exactly 1 once the requirement is met. Because a
@@ -141,15 +181,16 @@
         }
 
         // Do lerp of RectTransform
-        float lerpX = lerpFactorX + (lerpFactorXSecond - lerpFactorX) * positionInList;
-        float lerpY = lerpFactorY + (lerpFactorYSecond - lerpFactorY) * positionInList;
+        float lerpX = EaseFactor(BlendLerpFactor(lerpFactorX, lerpFactorXSecond), easeFrames);
+        float lerpY = EaseFactor(BlendLerpFactor(lerpFactorY, lerpFactorYSecond), easeFrames);
 
         currentX = Mathf.Lerp(currentX, targetX, lerpX);
         currentY = Mathf.Lerp(currentY, targetY, lerpY);
-        // After the proportional ease, a minimum step of 1 unit in X and 0.25 in Y per frame makes
-        // the panel actually land on its target instead of approaching it forever.
-        currentX = Mathf.MoveTowards(currentX, targetX, 1);
-        currentY = Mathf.MoveTowards(currentY, targetY, 0.25f);
+        // After the proportional ease, a minimum step of minStepX in X and minStepY in Y per
+        // reference frame makes the panel actually land on its target instead of approaching it
+        // forever. With the defaults that is 1 and 0.25 units per frame at 60 frames a second.
+        currentX = Mathf.MoveTowards(currentX, targetX, minStepX * easeFrames);
+        currentY = Mathf.MoveTowards(currentY, targetY, minStepY * easeFrames);
         Vector2 rectPos = rectTransform.anchoredPosition;
         rectPos.x = currentX;
         rectPos.y = currentY;
@@ -294,4 +335,40 @@
         }
         targetY = firstItemY + positionInList * (secondItemY - firstItemY);
     }
+
+    /// <summary>
+    /// Number of reference frames the current frame stands for, from unscaled time capped at
+    /// maxEaseDeltaTime. With no usable reference frame rate it falls back to one step per frame.
+    /// </summary>
+    private float EaseFrames()
+    {
+        if (referenceFrameRate <= 0) return 1;
+        float deltaTime = Time.unscaledDeltaTime;
+        if (maxEaseDeltaTime > 0) deltaTime = Mathf.Min(deltaTime, maxEaseDeltaTime);
+        return deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Blends a first and second lerp factor by positionInList: index 0 gives the first, index 1
+    /// the second, and higher indices extrapolate. The result is not clamped here; EaseFactor
+    /// does that.
+    /// </summary>
+    private float BlendLerpFactor(float first, float second)
+    {
+        return first + (second - first) * positionInList;
+    }
+
+    /// <summary>
+    /// Turns a per-reference-frame lerp factor into the factor for the given number of reference
+    /// frames. Covering a share f of the distance each frame leaves (1 - f) of it, so n frames
+    /// leave (1 - f)^n. The factor is clamped to 0..1 first, as Mathf.Lerp would clamp it: 0 or
+    /// below never moves, 1 or above snaps straight to the target.
+    /// </summary>
+    private static float EaseFactor(float factorPerFrame, float frames)
+    {
+        float factor = Mathf.Clamp01(factorPerFrame);
+        if (factor >= 1) return 1;
+        if (frames <= 0) return 0;
+        return 1 - Mathf.Pow(1 - factor, frames);
+    }
 }
